Once an operator starts dragging the set point slider there is no way to back out: wherever the thumb is when the drag ends, that value goes to the simulation, even if the drag was interrupted, for example by another window taking the mouse. A slip of the hand can therefore push an unwanted set point into a running model. Pressing Escape during a drag should abandon it. An abandoned or interrupted drag should send nothing and put the slider back at the set point that was in force. Normal drags and keyboard moves should keep working as they do.

The end of a drag is handled in OnThumbDragCompleted. It tells CHysysAppSession that editing is over, calls SendSetPoint, and then lets the base class finish. It never looks at the event it is given. DragCompletedEventArgs carries a Canceled flag, which WPF sets when the drag stops for a reason other than the button coming up, such as lost mouse capture. An interrupted drag is therefore treated exactly like a deliberate one, and whatever _currentvalue holds at that moment goes to the parent widget.

The second half of the need is that the operator has no way to ask for a cancel. Thumb offers CancelDrag, but as far as I know nothing in WPF connects it to the Escape key for a slider. So I need a key handler that starts the cancel, and a completion handler that respects it. Both belong in this control, because it already owns the drag lifecycle and decides when a value is sent.

Take a slider at 40 that is dragged to 75. Under the present code, Escape has no effect in this control, and releasing the button sends 75. If another window takes the capture at 75, 75 is sent as well. With the new behaviour, Escape at 75 ends the drag, the slider returns to 40 and SetSetPoint is not called. Losing the capture gives the same result. Releasing the button at 75 still sends 75.

To go back I need to know where to go back to, so OnThumbDragStarted records Value in _restoreValue once editing has been flagged. I take it after EdittingValue(true) because that call probably holds off refreshes from the simulation, and the remembered value should be the one the operator was looking at. _currentvalue cannot serve, since its purpose is to follow the slider and it has moved on by the time the drag is abandoned.

There is a trap in mixing keys and mouse. OnIncreaseSmall sends the set point straight away, and nothing stops someone pressing an arrow key while the button is still held. Say the drag starts at 40, a key press takes the slider to 41 and sends it, and the mouse then goes on to 75. If Escape went back to 40, the slider would show 40 while the simulation had been given 41. Having SendSetPoint copy _currentvalue into _restoreValue solves this: Escape goes back to 41, the last value actually sent. I prefer that to blocking keyboard sends during a drag, which would change how the keys behave today.

For the key I override OnPreviewKeyDown, so the slider sees Escape before anything nested inside it. The thumb holds the mouse capture while it is dragged, so Mouse.Captured gives me the right object without searching the template. I could reset the value directly in the key handler, but the thumb would still be dragging and the next mouse move would shift the slider again. Going through CancelDrag really ends the drag, and it brings Escape and lost capture to the same completion code. Escape is marked handled only when it cancels a drag, so outside a drag it still reaches a surrounding dialog as usual.

CancelDrag releases the capture, and losing the capture is itself a reason for the thumb to cancel, so the completed event can probably arrive twice for one Escape. I don't know whether EdittingValue just sets a state or keeps a count, so I don't want to call it with false twice. A _dragging flag, cleared at the first completion, makes the second one pass through to the base class only, which I expect to be harmless, as its job there is to put away the tooltip.

Order matters when cancelling. I set Value back before calling EdittingValue(false), so that nothing reacting to the end of editing can pick up the abandoned number. OnValueChanged runs as part of that assignment and brings _currentvalue back in line too. For a normal release the sequence stays as it is: editing ends, then the set point is sent, then the base class runs.

Slider creates this control with new SetPoint(this), and the constructor is untouched, so that keeps working. A test should pin down four cases: release sends the final value once; Escape sends nothing and restores the starting value; lost capture does the same; and a key press during the drag followed by Escape lands on the value the key sent. It should also check that editing is switched off exactly once per drag, and that Escape without a drag is left unhandled.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using AspenHysysUnmanagedWrapper;
 
 namespace Odf2Xaml
@@ -9,6 +10,8 @@
     {
         OdfWidget _parent;
         double _currentvalue = 0;
+        double _restoreValue = 0; // where the slider goes back to if a drag is cancelled
+        bool _dragging = false;
 
         public SetPoint(OdfWidget parent)
         {
@@ -29,18 +32,42 @@
         protected override void OnThumbDragStarted(DragStartedEventArgs e) // called when left mouse button goes down on the slider button
         {
             CHysysAppSession.EdittingValue(true);
+            _restoreValue = Value;
+            _dragging = true;
             base.OnThumbDragStarted(e);
         }
 
-        protected override void OnThumbDragCompleted(DragCompletedEventArgs e) // called when left mouse button goes up on the slider button
+        protected override void OnThumbDragCompleted(DragCompletedEventArgs e) // called when left mouse button goes up on the slider button, or when the drag is cancelled
         {
-            CHysysAppSession.EdittingValue(false);
-            SendSetPoint();
+            // Cancelling releases the mouse, which can raise this event a second time
+            if (_dragging)
+            {
+                _dragging = false;
+                EndDrag(e.Canceled);
+            }
             base.OnThumbDragCompleted(e);
+        }
+
+        private void EndDrag(bool canceled)
+        {
+            if (canceled)
+            {
+                // Go back before editing ends, so that the abandoned value is never picked up
+                Value = _restoreValue;
+                CHysysAppSession.EdittingValue(false);
+            }
+            else
+            {
+                CHysysAppSession.EdittingValue(false);
+                SendSetPoint();
+            }
         }
 
         private void SendSetPoint()
         {
+            // A key can send a value in the middle of a drag; cancelling must not go back past it
+            _restoreValue = _currentvalue;
+
             if (_parent is Level)
             {
                 (_parent as Level).SetSetPoint(_currentvalue);
@@ -78,5 +105,20 @@
             base.OnIncreaseSmall();
             SendSetPoint();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape abandons a drag; at any other time it is left for the window
+            if (_dragging && e.Key == Key.Escape)
+            {
+                Thumb thumb = Mouse.Captured as Thumb; // the slider button holds the mouse while it is dragged
+                if (thumb != null)
+                {
+                    thumb.CancelDrag();
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
